After fulfillments are uploaded, or after a file listing fails, the BuyDotCom session is left inside a subfolder, so the next operation on it resolves its paths against the wrong folder. Every operation should leave the session at the root, so one client can be used repeatedly.

The session's current directory outlives each call, and two operations leave it in the wrong place. The upload changes into `upload` and never goes back. The listing changes into `download` and returns to `/` only after `GetListAsync` succeeds, so a failed listing strands the session there, as the existing comment admits. Both directory changes are relative, so the mistake compounds on the next call.

Take two uploads on one client starting at the root. The first enters `/upload` and stores its file. The second asks for `upload` again, which now means `/upload/upload`, and most likely fails. If `PutFileAsync` is instead given `upload/20240105093000.txt`, both uploads resolve from the root and the directory never moves. The file still lands in the same folder with the same timestamp name. For the listing, a `NetworkSessionException` from `GetListAsync` today leaves the session in `/download`, where a path such as `download/x` becomes `/download/download/x`. With the return to `/` in a `finally`, that path resolves to `/download/x` again.

I considered giving the upload the same `finally`, but then a failed return to the root after a successful transfer would be reported as a failed submission, and a caller could well send the shipments twice. Naming the folder in the remote path avoids that extra step. The listing keeps its directory change because it lists the current directory. Nothing has been written there, so a failure on the way back is harmless to report. The cost is that, if the connection is gone, the error from returning to the root replaces the listing's own error. It is still wrapped in `BuyDotComException` when it is a `NetworkSessionException`.

Tests should pin that a throwing `GetListAsync` is still followed by a change to `/` and surfaces as `BuyDotComException`, and that two submissions in a row both target `upload/` without any directory change. Any existing test that expects a change into `upload` would need adjusting. Whether the server accepts a folder in the upload path still has to be checked against it, though it probably does.

@@ -56,10 +56,18 @@
                 // "download" first.
                 await buyDotComFtp.ChangeDirectoryAsync("download").ConfigureAwait(false);
 
-                FileSystemItemCollection listing = await buyDotComFtp.GetListAsync().ConfigureAwait(false);
-                // Returns to root before filtering so later root-relative paths such as
-                // "download/x" resolve. If the listing throws, the session stays in "download".
-                await buyDotComFtp.ChangeDirectoryAsync("/").ConfigureAwait(false);
+                FileSystemItemCollection listing;
+
+                try
+                {
+                    listing = await buyDotComFtp.GetListAsync().ConfigureAwait(false);
+                }
+                finally
+                {
+                    // Returns to root even if the listing throws, so later root-relative paths
+                    // such as "download/x" resolve.
+                    await buyDotComFtp.ChangeDirectoryAsync("/").ConfigureAwait(false);
+                }
 
                 // Drops directories and names ending in ".remove" in any letter case, which are
                 // the files DeleteListingAsync has renamed. For example, "a.txt.remove" is
@@ -160,15 +168,12 @@
 
             try
             {
-                // change dir
-                await buyDotComFtp.ChangeDirectoryAsync(@"upload").ConfigureAwait(false);
-
                 using (MemoryStream stream = new MemoryStream(Encoding.UTF8.GetBytes(fulfillmentFile.ToString())))
                 {
-                    // Upload file
+                    // Upload file by its root-relative path, so the session stays at root
                     await buyDotComFtp.PutFileAsync(
                         stream,
-                        string.Format(@"{0:yyyyMMddHHmmss}.txt", DateTime.Now)).ConfigureAwait(false);
+                        string.Format(@"upload/{0:yyyyMMddHHmmss}.txt", DateTime.Now)).ConfigureAwait(false);
                 }
                 
             }
